Once somebody enters a sign-off on an approval record, there is no way to back out before saving. Approved_Info, Approved_Staff, Approved_Date, Approved_Mark and APPROVED_STAFFID lose their earlier values on assignment, and typing the old values back still leaves each field marked as modified. Callers should be able to call WithdrawSignOff() on the record to return these five fields, values and modified marks alike, to how they stood before the unsaved change, and be told whether anything was taken back. Other fields, ordinary assignment and the serialized form must stay as they are.

The five sign-off properties all behave alike when assigned. The setter compares the backing field with the incoming value, and if they differ it overwrites the field and raises the paired Modify_ flag. Nothing in that block keeps the value being replaced, so as soon as a reviewer's entry lands in the record, the previous entry is gone from the object.

The flag makes this worse, because the setters only ever raise it. Take a record holding Approved_Mark 0 with its flag down. Assigning 1 stores 1 and raises Modify_Approved_Mark. Assigning 0 again differs from 1, so it stores 0 and raises the flag once more. The value is back where it started, yet the record still claims the field changed, and a save that trusts the flags probably writes it again.

A caller can work around this by copying five values and five flags before touching anything and putting all ten back by hand. That is easy to get wrong: forgetting APPROVED_STAFFID while restoring Approved_Staff leaves a name beside somebody else's number. The record sees every assignment anyway, so it is the right place to remember the earlier state, and one call should put the five fields back as a group.

The simplest idea is to lower the flag whenever a setter receives the original value again. I reject it because it changes what ordinary assignment does today, and callers may rely on the flag staying up once a field has been assigned. An explicit WithdrawSignOff leaves assignment alone: the setters still store the same values and raise the same flags under the same conditions.

Another idea is an explicit begin call that snapshots the fields. Then every screen has to remember to make it before the first assignment, and a forgotten call makes withdrawal silently useless. Holding the old state inside the setter, just before the overwrite, needs no preparation. It also costs nothing when the incoming value equals the current one, since the comparison already skips that block.

What I hold matters as much as when. Keeping just the old value and lowering the flag on withdrawal looks sufficient, but it fails for a record whose flag is already up before the local change, which is probably the case when a client sends a changed record to a service. Lowering that flag would lose the sender's change. So each held state carries the value and the flag together, and withdrawal restores both.

The next question is when a held state gives way to a newer one. Within one round of changes the first state must survive: going from 0 to 1 to 2 and withdrawing should give 0, not 1. After a save, though, the saved value becomes the one to return to. I expect the saving code to lower the flags, which still has to be checked, and I use that as the signal: HoldBeforeChange takes a fresh state when none is held or when the flag is down, and otherwise keeps the one it has.

Withdrawal needs the same care. If the flag has been lowered since the state was held, the change counts as saved and must not be undone. PutBack therefore restores a field only when there is a held state and the flag is up, and it drops the held state in either case. A second call in a row finds nothing held and returns false, which also tells a caller that there was nothing to take back.

Deserialization is the awkward case. The setters probably run while members are being restored, so they would hold null as the earlier state of every value that arrives. If that survived, withdrawing straight after receipt would blank the sign-off. The place where _Deserializing goes back to false runs after all members are restored, according to its comment, so I clear the five held states there. I prefer that to testing _Deserializing in five more setters, because it keeps the rule in one spot.

With that in place, a record arriving with Approved_Staff "Reviewer A" and its flag up has nothing held. If local code assigns "Reviewer B", the setter holds "Reviewer A" with the flag true. Today the old name is simply overwritten. With the new lines WithdrawSignOff brings "Reviewer A" back and leaves Modify_Approved_Staff true, so what the sender changed is still marked. Calling it before any local assignment returns false and alters nothing.

The mark example comes out as a user expects too. From 0 with the flag down, assigning 1 holds 0 and false; withdrawing returns true, Approved_Mark reads 0 and Modify_Approved_Mark reads false. A save after that probably skips the field. If instead the flag is lowered after the assignment, a withdrawal leaves 1 alone, and a later assignment of 2 followed by a withdrawal gives 1.

One corner stays open. If someone lowers a flag and then raises it by hand without assigning the value, the older held state looks current again, and withdrawing would return to it. Closing that gap means hooking the flag setters as well, which is a lot of extra wiring for an unlikely sequence. I accept it, since the flags are meant to follow assignments.

The five fields have different types, so I want one generic holder and two generic helpers instead of five copies of the same condition. The helpers take the backing fields by reference, so putting a value back does not go through the property setter, which would hold a new state and raise the flag again. The holders are private and carry no DataMember attribute, so nothing extra goes over the wire. The method sits on the class alone; code that only has one of its interfaces needs the concrete type to call it, and widening an interface would be a separate decision.

Tests should pin down the flag as firmly as the value. I would cover two successive changes followed by a withdrawal, a flag lowered between change and withdrawal, a second withdrawal returning false, and a null starting value. A round trip through DataContractSerializer belongs there as well, once with a flag up and once with it down, checking that an immediate withdrawal changes nothing and that a withdrawal after a local change restores exactly what arrived. A last case should change just one of the five fields and confirm that the other four keep their values and flags.

@@ -309,6 +309,8 @@
             { 
 			    if(_Approved_Info!= value)
                 { 
+			        // Must run before the overwrite: it keeps what WithdrawSignOff returns to.
+			        HoldBeforeChange(ref _Held_Approved_Info, _Approved_Info, _Modify_Approved_Info);
 			        _Approved_Info = value;
 			        _Modify_Approved_Info = true; 
 			    } 
@@ -342,6 +344,7 @@
             { 
 			    if(_Approved_Staff!= value)
                 { 
+			        HoldBeforeChange(ref _Held_Approved_Staff, _Approved_Staff, _Modify_Approved_Staff);
 			        _Approved_Staff = value;
 			        _Modify_Approved_Staff = true; 
 			    } 
@@ -375,6 +378,7 @@
             { 
 			    if(_Approved_Date!= value)
                 { 
+			        HoldBeforeChange(ref _Held_Approved_Date, _Approved_Date, _Modify_Approved_Date);
 			        _Approved_Date = value;
 			        _Modify_Approved_Date = true; 
 			    } 
@@ -408,6 +412,7 @@
             { 
 			    if(_Approved_Mark!= value)
                 { 
+			        HoldBeforeChange(ref _Held_Approved_Mark, _Approved_Mark, _Modify_Approved_Mark);
 			        _Approved_Mark = value;
 			        _Modify_Approved_Mark = true; 
 			    } 
@@ -481,6 +486,7 @@
             { 
 			    if(_APPROVED_STAFFID!= value)
                 { 
+			        HoldBeforeChange(ref _Held_APPROVED_STAFFID, _APPROVED_STAFFID, _Modify_APPROVED_STAFFID);
 			        _APPROVED_STAFFID = value;
 			        _Modify_APPROVED_STAFFID = true; 
 			    } 
@@ -515,6 +521,79 @@
 			// Runs after all members are restored, so later assignments by ordinary code mark
 			// TIME_EFFICIENCY again.
 			_Deserializing = false;
+			// States held while members were being restored describe an empty record, not an
+			// earlier sign-off, so withdrawing must not return to them.
+			_Held_Approved_Info = null;
+			_Held_Approved_Staff = null;
+			_Held_Approved_Date = null;
+			_Held_Approved_Mark = null;
+			_Held_APPROVED_STAFFID = null;
+		}
+
+		/// <summary>
+		/// Value and Modify_ flag of one sign-off field as they stood before its unsaved change.
+		/// </summary>
+		private class HeldState<T>
+		{
+			public T Value;
+			public bool Modified;
+		}
+
+		// Without a DataMember attribute these stay out of the serialized form. Null means that
+		// nothing is held for the field.
+		private HeldState<String> _Held_Approved_Info = null;
+		private HeldState<String> _Held_Approved_Staff = null;
+		private HeldState<Nullable<DateTime>> _Held_Approved_Date = null;
+		private HeldState<Nullable<Int16>> _Held_Approved_Mark = null;
+		private HeldState<Nullable<Int32>> _Held_APPROVED_STAFFID = null;
+
+		/// <summary>
+		/// Takes back the unsaved changes to Approved_Info, Approved_Staff, Approved_Date,
+		/// Approved_Mark and APPROVED_STAFFID, restoring each value together with its Modify_
+		/// flag. A field whose flag has been cleared since the change counts as saved and is left
+		/// alone, and a flag that was already up before the change stays up.
+		/// </summary>
+		/// <returns>True when at least one field was put back.</returns>
+		public bool WithdrawSignOff()
+		{
+			bool withdrawn = false;
+			// |= always evaluates its right side, so every field is handled.
+			withdrawn |= PutBack(ref _Held_Approved_Info, ref _Approved_Info, ref _Modify_Approved_Info);
+			withdrawn |= PutBack(ref _Held_Approved_Staff, ref _Approved_Staff, ref _Modify_Approved_Staff);
+			withdrawn |= PutBack(ref _Held_Approved_Date, ref _Approved_Date, ref _Modify_Approved_Date);
+			withdrawn |= PutBack(ref _Held_Approved_Mark, ref _Approved_Mark, ref _Modify_Approved_Mark);
+			withdrawn |= PutBack(ref _Held_APPROVED_STAFFID, ref _APPROVED_STAFFID, ref _Modify_APPROVED_STAFFID);
+			return withdrawn;
+		}
+
+		/// <summary>
+		/// Remembers the state of a field that is about to be overwritten. The first state of a
+		/// round of changes is kept; a flag that is down starts a new round.
+		/// </summary>
+		private static void HoldBeforeChange<T>(ref HeldState<T> held, T value, bool modified)
+		{
+			if (held == null || !modified)
+			{
+				held = new HeldState<T>();
+				held.Value = value;
+				held.Modified = modified;
+			}
+		}
+
+		/// <summary>
+		/// Restores one field from its held state if its change is still unsaved, and drops the
+		/// held state either way.
+		/// </summary>
+		private static bool PutBack<T>(ref HeldState<T> held, ref T value, ref bool modified)
+		{
+			bool unsaved = held != null && modified;
+			if (unsaved)
+			{
+				value = held.Value;
+				modified = held.Modified;
+			}
+			held = null;
+			return unsaved;
 		}
 
 	}
